The converter only handles one or two levels of configuration. Reading a section turns any nested section into a flat text value. Reading an application drops plain values at the top level and flattens anything below the second level. There is no way to write back deeper structures. Configurations that nest sections inside sections cannot be converted to dictionaries and back without losing data. I want a conversion that keeps both plain values and nested sections at any depth, in both directions. The existing section and application conversions should behave exactly as they do today.

ReadSection walks a ConfigList's pairs and stores `pair.Data.ToString()` for every pair whose data is not null. If a pair holds a nested section, its dictionary entry becomes the ToString text of that section, not its values. ReadApplication only looks at pairs with `pair.DataIsList` set and sends each one through ReadSection, so it skips top-level string pairs. It also reduces a third level to text in the same way. On the writing side, WriteSection only emits strings and WriteApplication only emits sections of strings. Nothing in this class can write a structure that mixes strings and sections, or one that goes deeper than two levels.

The cause is that both readers commit to a fixed shape. Their return types are Dictionary<string, string> and Dictionary<string, Dictionary<string, string>>, and callers depend on those shapes. AppLocator feeds ReadSection into CreateFormat, XSettings reads ProgramInfo into a flat dictionary, and a test asserts that WriteApplication followed by ReadApplication gives the same dictionary back. So I can't widen those methods without breaking callers. I'm leaving them alone and adding a separate pair of methods that work on Dictionary<string, object>. A value in that dictionary is either a string or another Dictionary<string, object>.

Another option would be to flatten nested sections into dotted keys inside the existing string dictionary. That changes what ReadSection returns for any section that already contains a subsection. It also makes the conversion ambiguous when a key itself contains a dot. An object-valued tree is the honest shape for data that really is a tree, and it recurses naturally through `pair.DataAsList`.

The reader follows ReadSection's rules so the two do not disagree. Pairs with null data are skipped, and on a duplicate key the first one wins, through the same `ContainsKey` check. A null key still throws from the dictionary, as it does today. A pair with `DataIsList` becomes a recursive tree; every other pair becomes `Data.ToString()`. Top-level strings and sections are both kept.

The writer checks each value in turn. A Dictionary<string, object> becomes a section through recursion. A Dictionary<string, string> goes through WriteSection, so flat sections built by the existing methods can be placed directly into a tree. Anything else is written with AddString. Null is passed through as null, the same way WriteSection passes `kvp.Value` straight to AddString, and other objects go in as their ToString text. The writer has no guard against cycles, so a dictionary that contains itself would recurse until the stack runs out. I accept that, because such a value has no configuration form anyway.

Here is an example. Take a list with `name` = "demo" and a section `db`. `db` holds `host` = "x" and a further section `pool`, and `pool` holds `size` = "4". Today ReadApplication returns only `db`, mapped to host "x" and pool holding whatever the ConfigList's ToString produces. `name` is gone. ReadSection returns `name` plus `db` as a single string. With the new reader the result is `name` → "demo" and `db` → a dictionary of `host` → "x" and `pool` → a dictionary of `size` → "4". Writing that tree back gives a string pair and a section containing a string and a section. Key order may differ, for the same reason the comment in WriteSection gives about Dictionary ordering.

A round trip is not the exact identity in some cases. A Dictionary<string, string> nested in the input tree comes back as a Dictionary<string, object>, and non-string leaves come back as strings. That is expected and worth documenting on the methods. I'm also updating the class summary and the ReadSection comment about ToString text so readers know where to go when they need nested values. That comment stays true as it is; it now just points to the tree reader.

Tests should cover several cases. A three-level structure should survive writing and reading back with equal nested contents. A duplicate key at an inner level should keep its first value. A null-data pair at an inner level should be absent after reading. A Dictionary<string, string> placed in a tree should be written as a section whose strings read back correctly. The existing ReadSection, ReadApplication and WriteApplication assertions should still pass without change.

@@ -5,6 +5,7 @@
 namespace BaseTools.Helpers {
     /// <summary>
     /// Provides a way to convert ConfigLists to and from Dictionaries.
+    /// Nested sections of any depth can be converted with ReadTree and WriteTree.
     /// </summary>
     public static class GenericConverter {
         /// <summary>
@@ -17,7 +18,7 @@
             List<ConfigPair> pairs = section.GetList();
             foreach(ConfigPair pair in pairs) {
                 // Null data is skipped; section data still goes in as its ToString text, not as
-                // nested values.
+                // nested values. Use ReadTree to keep nested sections.
                 if(pair.Data != null && !outp.ContainsKey(pair.Key)) {
                     // A null key throws here, since Dictionary rejects null keys.
                     outp.Add(pair.Key, pair.Data.ToString());
@@ -38,6 +39,28 @@
             foreach(ConfigPair pair in pairs) {
                 if(pair.DataIsList && !outp.ContainsKey(pair.Key)) {
                     outp.Add(pair.Key, ReadSection(pair.DataAsList));
+                }
+            }
+            return outp;
+        }
+
+        /// <summary>
+        /// Takes a ConfigList and returns it as a tree of dictionaries. String values are kept as strings,
+        /// and sections become nested Dictionary&lt;string, object&gt; values, however deep they go.
+        /// </summary>
+        /// <param name="list">List to read</param>
+        public static Dictionary<string, object> ReadTree(ConfigList list) {
+            // Same rules as ReadSection: null data is skipped and the first of duplicate keys wins.
+            Dictionary<string, object> outp = new Dictionary<string, object>();
+            List<ConfigPair> pairs = list.GetList();
+            foreach(ConfigPair pair in pairs) {
+                if(pair.Data == null || outp.ContainsKey(pair.Key)) {
+                    continue;
+                }
+                if(pair.DataIsList) {
+                    outp.Add(pair.Key, ReadTree(pair.DataAsList));
+                } else {
+                    outp.Add(pair.Key, pair.Data.ToString());
                 }
             }
             return outp;
@@ -69,5 +92,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Takes a tree of dictionaries and returns it as a ConfigList. Nested dictionaries become sections,
+        /// anything else is written as its string value.
+        /// </summary>
+        /// <param name="tree">The tree to write</param>
+        public static ConfigList WriteTree(Dictionary<string, object> tree) {
+            ConfigList list = new ConfigList();
+            foreach(KeyValuePair<string, object> kvp in tree) {
+                Dictionary<string, object> subtree = kvp.Value as Dictionary<string, object>;
+                Dictionary<string, string> section = kvp.Value as Dictionary<string, string>;
+                if(subtree != null) {
+                    list.AddSection(kvp.Key, WriteTree(subtree));
+                } else if(section != null) {
+                    // Flat sections, such as those from ReadSection, are accepted as well.
+                    list.AddSection(kvp.Key, WriteSection(section));
+                } else {
+                    // Null values are passed through as they are, like WriteSection does.
+                    list.AddString(kvp.Key, kvp.Value == null ? null : kvp.Value.ToString());
+                }
+            }
+            return list;
+        }
+
     }
 }
